When the bypass texture has to be rebuilt, for example because the game view is resized with UseScreenSizeCheck on, the old texture is destroyed in the middle of the camera's render, while the frame may still be headed into it. The replacement holds no picture until the camera next renders. In edit mode the RawImage can therefore go blank for a frame, and keep doing so while the view is dragged. The image should show a valid picture through every rebuild, including the first creation, and no texture should be left behind when the component is disabled.

The rebuild happens inside OnRenderImage, when the camera has finished drawing but its result has not yet been delivered. At that point the present code calls DestroyBypassTexture, which detaches the old texture from the camera and the image and destroys it. Only after that is a new one created and attached, and the frame sent on with the Blit to destination. The trouble is the order: the old texture is thrown away before the frame that is using it is over.

Once the component has run for a frame, the camera's targetTexture is BypassTexture. If no other image effect follows, destination is then most likely that same texture. In play mode Destroy is deferred, so the object survives a little longer. In edit mode DestroyImmediate takes effect at once, and the Blit is handed a destroyed texture. Unity treats a destroyed object as null, and a null destination means the screen, so the frame no longer lands where the image could use it.

The second half of the problem is the new texture. It is assigned to UIRawImage.texture without anything having been drawn into it, and the existing comment says the camera only renders into it from the next frame on. Whether the canvas draws the old or the new texture in that same frame depends on when it picks up the assignment, which I do not want to rely on. The safe answer is that both textures hold this frame's picture and both stay alive until the frame is done.

So I do two things. The outgoing texture is kept in retiredTexture instead of being destroyed on the spot, and the replacement is filled from source with a Blit before it is attached. The order of the two copies matters a little: the one into the new texture comes first, so the copy to destination remains the last write, which is what Unity expects of OnRenderImage.

I considered simply destroying the old texture at the end of the same OnRenderImage call. That fails in edit mode, because the texture has just been the target of a Blit and is probably still the active render texture, and the canvas may yet draw it. Moving the size check into an update callback is another way, but the comparison uses source, which only exists here. Releasing the retired texture at the start of the next OnRenderImage is simpler: by then the camera has been pointed at the replacement, so the retired one is not the destination.

Take a 1280 x 720 texture A with UseScreenSizeCheck on and a screen that becomes 1920 x 1080. Today, in edit mode, A is destroyed, B is created empty and the Blit goes to a dead A. With the new order A becomes retiredTexture, B receives the 1280 x 720 source stretched to its own size, and A still receives the frame as destination. If the drag goes on to 1921 x 1080, the next call destroys A, retires B and fills a texture C, so there is never more than one retired texture. The stretched copy lasts one frame, which is far better than an empty one.

On first creation BypassTexture is null, so retiredTexture becomes null too and the release does nothing, while the new texture still gets its first picture. OnDisable has to release both textures, since the component may be switched off straight after a rebuild. The choice between Destroy and DestroyImmediate is now needed twice, so it moves into a small helper and keeps its condition. The cost is that the old texture's memory is held until the next render or until the component is disabled.

A test should run in edit mode, force a size change, and check that the old texture is still alive when OnRenderImage returns, that the new one contains the source's colour, and that the old one is gone after the following render. A further case should disable the component right after a rebuild and check that neither texture survives.

@@ -13,6 +13,9 @@
     public RenderTexture BypassTexture;
     public RawImage UIRawImage;
     public bool UseScreenSizeCheck;
+
+    // The texture replaced by the last rebuild. The frame that replaced it may still use it.
+    private RenderTexture retiredTexture;
     
     private void Reset()
     {
@@ -32,20 +35,38 @@
                 UIRawImage.texture = null;
             }
 
-            // Destroy is not allowed in edit mode, so this runs under ExecuteInEditMode.
-            if (Application.isPlaying)
-            {
-                Destroy(BypassTexture);
-            }
-            else
-            {
-                DestroyImmediate(BypassTexture);
-            }
+            DestroyTexture(BypassTexture);
         }
 
     }
 
-    public void OnDisable() { DestroyBypassTexture(); }
+    private void DestroyRetiredTexture()
+    {
+        if (retiredTexture)
+        {
+            DestroyTexture(retiredTexture);
+        }
+        retiredTexture = null;
+    }
+
+    private void DestroyTexture(RenderTexture texture)
+    {
+        // Destroy is not allowed in edit mode, so this runs under ExecuteInEditMode.
+        if (Application.isPlaying)
+        {
+            Destroy(texture);
+        }
+        else
+        {
+            DestroyImmediate(texture);
+        }
+    }
+
+    public void OnDisable()
+    {
+        DestroyBypassTexture();
+        DestroyRetiredTexture();
+    }
     
     /// <summary>
     /// The texture is rebuilt whenever its size no longer matches the source, or the screen when
@@ -53,6 +74,9 @@
     /// </summary>
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        // The camera already renders into the replacement, so nothing uses the retired texture now.
+        DestroyRetiredTexture();
+
         if (MyCamera == null)
         {
             Debug.LogError("My Camera is null");
@@ -66,12 +90,9 @@
             || BypassTexture.height != source.height 
             || (UseScreenSizeCheck && (BypassTexture.width != Screen.width || BypassTexture.height != Screen.height)))
         {
-            // The old texture is detached from the camera and the image before it is destroyed, so
-            // neither keeps a reference to a destroyed texture.
-            if (BypassTexture != null)
-            {
-                DestroyBypassTexture();
-            }
+            // The old texture can be the destination of this very frame, so it is only retired here
+            // and destroyed on the next render, when the camera and the image use the new one.
+            retiredTexture = BypassTexture;
             
             if (UseScreenSizeCheck)
             {
@@ -84,8 +105,10 @@
             
             BypassTexture.name = "Bypass To Raw Image RT";
 
-            // The camera renders into the texture from the next frame on. This frame still goes to
-            // the destination through the Blit below.
+            // The camera renders into the texture from the next frame on. This frame is copied into
+            // it here, so the image is never given an empty texture, and still goes to the
+            // destination through the last Blit below.
+            Graphics.Blit(source, BypassTexture);
             MyCamera.targetTexture = BypassTexture;
             UIRawImage.texture = BypassTexture;
 
